The test that writes through a flash stream and reads back also checks the raw simulated flash, but it does so with absolute addresses worked out by hand and explained in comments. A reader has to redo the arithmetic to see which block and offset is meant. Let these checks state block, offset and length directly, while still covering exactly the same bytes.

The raw checks in this test slice `mHardware.FlashMemory` with literals such as `0x1FC00`, `0x40010` and `0x40018..0x40040`. The streams, on the other hand, are opened on a block and written at an offset within it. The conversion between the two views exists only in comments: one spells out the first block times the block size plus the offset, another says that block 4 starts at `0x40000`. If someone moves a write to another block, they have to recompute each literal and reword each comment, and nothing ties the literals to the block they are supposed to describe.

I want that multiplication done once, in code. A small private method next to `CarrierFlash` fits, because `CarrierFlash` is what sets `mHardware`, and the new method depends on that having happened. It takes a block, an offset and a count, and returns a copy of those bytes. The block size of `0x10000` becomes a local constant there, since the raw checks need it nowhere else. I give the method a count and not an end position, because an end position would bring back the kind of sum I am trying to get rid of.

I also consider wrapping the open-write and open-read sequences, since they look alike. I leave them as they are: the unaligned case passes a count to `Write`, and its read goes into an offset of the buffer, so the exact call is part of what is being tested. Hiding it behind a helper would make the test harder to follow. Reading the raw bytes through a `FlashStream` would be worse still, because the point of these checks is to look at the memory without going through the code under test.

The values have to come out the same. For the first check, block 1 and offset `0xFC00` give `0x10000 + 0xFC00`, which is `0x1FC00`, and the slice still runs for `data.Length` bytes. It crosses from block 1 into block 2, which is fine because the memory is one flat array and the method does not stop at a block's end. For the short write, block 4 with offset `0x10` and count 8 gives `0x40010..0x40018`. The erased tail starts at offset `0x18` and has to reach `0x40`, so its count is `0x28`, giving `0x40018..0x40040` as today. That count is the easiest one to get wrong: a smaller number would quietly check fewer bytes.

The comments that explain the absolute addresses have to change along with the literals, otherwise they describe numbers that no longer appear. The one inside the short write can speak of offsets within the block's first 64-byte unit. The bytes ahead of the short write, offsets 0 to `0xF`, are not checked today, and I keep it that way, because this is a change of form and not of coverage. No separate test is needed for the helper: a wrong block size or offset would probably make the comparisons with `data` fail straight away.

@@ -54,6 +54,19 @@
         }
 
         /// <summary>
+        /// A copy of count raw bytes of the simulated carrier flash, starting at an offset into a
+        /// block and running on into the next blocks if need be. It bypasses the flash layer, and
+        /// needs CarrierFlash to have been called first.
+        /// </summary>
+        private byte[] RawFlash(int block, int offset, int count)
+        {
+            // All blocks of the carrier flash have this size.
+            const int blockSize = 0x10000;
+            int start = block * blockSize + offset;
+            return mHardware.FlashMemory[start..(start + count)];
+        }
+
+        /// <summary>
         /// All three files share block 3: a 32-byte text file at offset 0, an unnamed 32-byte text
         /// file at offset 32, and a 256-byte binary file at offset 64.
         /// </summary>
@@ -90,20 +103,20 @@
                 reader.Read(0xFC00u, back, back.Length);
             }
             Assert.Equal(data, back);
-            // The raw address is the region's first block times the block size plus the offset: 1
-            // * 0x10000 + 0xFC00 = 0x1FC00.
-            Assert.Equal(data, mHardware.FlashMemory[0x1FC00..(0x1FC00 + data.Length)]);
+            // In the raw flash the data is one run that starts in block 1 and ends in block 2.
+            Assert.Equal(data, RawFlash(1, 0xFC00, data.Length));
 
             // A short write at an unaligned address leaves the rest of its 64 bytes erased, and a
             // read into an offset keeps the bytes before it.
             using (var writer = new FlashStream(flash, 4, 1, FileAccess.Write))
             {
-                // Block 4 starts at 0x40000, so the 8 bytes land at 0x40010 inside the 64-byte
-                // unit 0x40000 to 0x4003F.
+                // The 8 bytes land at offsets 0x10 to 0x17, inside the block's first 64-byte unit
+                // (offsets 0 to 0x3F).
                 writer.Write(0x10u, data, 8);
             }
-            Assert.Equal(data[..8], mHardware.FlashMemory[0x40010..0x40018]);
-            Assert.All(mHardware.FlashMemory[0x40018..0x40040], b => Assert.Equal(0xFF, b));
+            Assert.Equal(data[..8], RawFlash(4, 0x10, 8));
+            // The 0x28 bytes from 0x18 up to the end of the unit.
+            Assert.All(RawFlash(4, 0x18, 0x28), b => Assert.Equal(0xFF, b));
             var part = new byte[16];
             using (var reader = new FlashStream(flash, 4, 1, FileAccess.Read))
             {
